Importing a GcDzInfo text into a document always applies every section it contains. Someone who only wants the print settings or calculation rules from another project also gets that project's information and catalog data written over their own. Let the caller choose which of the four sections an import applies. A caller that chooses nothing must still get all of them, as today.

The import walks the children of the chosen root element and compares each name with PrintSet, CalcRuleFile, GcInfos and CatalogInfos. The name is the only condition: whenever an element is present, its importer runs against the document. The constructor takes just the document, so a caller has no means of saying that only part of the text is wanted. These sections are separate concerns, and reusing print settings between projects is a sensible thing to want without also taking over the other project's GcInfos.

I want the choice to live on the importer instance as a flags value, one bit per section, set to everything in the constructor. Flags fit because the sections combine freely: print settings plus calculation rules is as reasonable a request as either alone. Four separate booleans would say the same thing with more surface. Making the caller prepare a trimmed XML file would push knowledge of the element names out of the class that already owns them. Keeping the choice on a property also leaves the constructor's parameter and the way Parse is called as they are, so existing callers compile and behave as before.

Take a text whose children are PrintSet, CalcRuleFile, GcInfos and CatalogInfos. Under the present conditions all four importers run, in that order. With Sections set to ImportSections.PrintSet, the first condition holds and the other three fail on the flag, so only DoImportPrintSet runs. With PrintSet | CalcRuleFile, the first two run and the document's GcInfos and CatalogInfos data is not touched by this import. With the constructor's value, All, every flag test is true and each condition reduces to the name comparison it is now.

A section left out is treated like an unknown child: it is passed over and the walk goes on to the next element, so the order of the remaining sections still follows the text. It also means that a malformed section the caller did not ask for cannot throw from its importer and stop the ones that come after it. ImportSections.None is allowed and simply applies nothing. Choosing a section that the text lacks has no effect either, since there is no element to match. The flag is read while the children are walked, so the caller has to set it before calling Parse. The header comment says that each child is sent to an importer by name, which is no longer the whole story, so it needs to mention the selection.

A test should pin down three things using one text with all four sections: a fresh importer applies everything, an importer limited to PrintSet changes the print settings and leaves the project name and catalogs alone, and a combination of two flags applies exactly those two. A further case worth having is a broken GcInfos element placed before CatalogInfos, with GcInfos left out of the selection; the catalog section should still be reached. That needs a document with a working dispatcher, which probably makes these integration tests rather than small unit tests.

@@ -2,7 +2,8 @@
  * Reads GcDzInfo-shaped XML and writes it into a document's print settings, calculation rule
  * files, project information and catalog tree. Parse loads the XML with DTDs prohibited and no
  * resolver, and takes GcDzInfo, or else GcInfo, under the root. It then sends each child to an
- * importer by element name, running the whole job through the document's dispatcher. Any exception
+ * importer by element name, passing over those left out of Sections, and runs the whole job
+ * through the document's dispatcher. Any exception
  * is caught and passed to STT.TriD, so sections applied before a failure stay applied. Dispose
  * drops the document, after which the instance cannot import.
  */
@@ -37,7 +38,27 @@
         public GcDzInfoImport(Document document)
         {
             _document = document;
-        }
+            Sections = ImportSections.All;
+        }
+
+        /// <summary>
+        /// The sections of the XML that an import can apply, named after their elements.
+        /// </summary>
+        [Flags]
+        public enum ImportSections
+        {
+            None = 0,
+            PrintSet = 1,
+            CalcRuleFile = 2,
+            GcInfos = 4,
+            CatalogInfos = 8,
+            All = PrintSet | CalcRuleFile | GcInfos | CatalogInfos
+        }
+
+        /// <summary>
+        /// Sections that Parse applies. Set it before calling Parse; the default is All.
+        /// </summary>
+        public ImportSections Sections { get; set; }
 
         /// <summary>
         /// 按分组导出定额信息
@@ -459,21 +480,22 @@
                         // Names are compared exactly and unknown children are ignored. Sections
                         // are applied in the order they appear, which the exporter writes as
                         // PrintSet, CalcRuleFile, GcInfos, CatalogInfos.
-                        if (xe.Name.ToString() == "PrintSet")
+                        // A section left out of Sections is passed over like an unknown child.
+                        if (xe.Name.ToString() == "PrintSet" && Sections.HasFlag(ImportSections.PrintSet))
                         {
                             DoImportPrintSet(xe);
                         }
 
-                        if (xe.Name.ToString() == "CalcRuleFile")
+                        if (xe.Name.ToString() == "CalcRuleFile" && Sections.HasFlag(ImportSections.CalcRuleFile))
                         {
                             DoImportCalcRuleFile(xe);
                         }
 
-                        if (xe.Name.ToString() == "GcInfos")
+                        if (xe.Name.ToString() == "GcInfos" && Sections.HasFlag(ImportSections.GcInfos))
                         {
                             DoImportGcInfos(xe);
                         }
-                        if (xe.Name.ToString() == "CatalogInfos")
+                        if (xe.Name.ToString() == "CatalogInfos" && Sections.HasFlag(ImportSections.CatalogInfos))
                         {
                             // CacheSetDataFilter is active only around the catalog import and is
                             // disposed even when that import throws.
